Stepping back with the Previous button can leave the single view in a mixed state. If one cell of the earlier row cannot be read, the grid selection has already moved, some boxes show the new record and the rest still show the old one. Someone looking at that form has no way to tell which record a value belongs to. A step back should either complete or leave both the boxes and the grid selection as they were before the click. The error itself must still surface as it does today, and a successful step should end as it does now.

The handler works in an order that makes failure costly. It clears the grid's selection, selects the row at index - 1, takes that row back out of SelectedRows[0], and only then starts copying cell values into the boxes one at a time. The comment above the copying admits the consequence: if any line throws, the selection has already moved and the boxes are split between two records.

The failure does not need anything exotic. Every read has the form Value.ToString(), so a cell whose Value is null throws NullReferenceException, and a column name the grid does not know makes Cells throw ArgumentException. Either one stops the sequence wherever it happens to be. Everything above that point belongs to the new row and everything below it to the old one, and the form gives no sign of the split.

Take index 3, with row 2 holding a null in the cell that feeds dariafti. Under the present lines the selection goes to row 2, txtKodeSherkat and txtMogheiyatMani take row 2's values, and dariafti throws. That box and all the later ones keep row 3's texts, and btnNext.Enabled = true is never reached. The grid says row 2, the form shows two fields of row 2 and the rest of row 3. A further click on Previous then starts from row 2 and goes to row 1, as if the broken step had succeeded.

The selection is the easier half. Nothing in the copying needs the row to be selected; it only needs the row object, and Rows[index - 1] gives the same row that SelectedRows[0] gives after the reselect. So I fetch it by position, fill the boxes, and touch the selection only once the fill has succeeded. On failure there is then nothing to undo in the grid. That is better than moving first and moving back, because a grid with several rows selected would lose the other ones in ClearSelection, and I would have to remember them all.

The boxes are the harder half, since they are written while the cells are being read. One way is to read every value into locals first and assign afterwards, but that doubles a long list of assignments and gives the next person two places to keep in step for each field. I prefer to leave the list as it is, remember what the form shows before it runs, and put that back if it throws.

For that the copying becomes a method of its own, FillFieldsFromRow, which takes the row. The handler then reads as a short sequence: take the row, capture the texts, fill, and on an exception restore and rethrow. It also means the try block wraps a single call instead of the whole list. The comment beside the handler's NoInlining attribute says the handler should always run in its own stack frame, and since the lookup calls now happen one method further down, I give the new method the same attribute rather than assume it does not matter there.

CaptureFieldTexts walks the form's control tree instead of naming the boxes, so a field added later is covered without anyone remembering a second list. It goes into nested containers because the boxes may well sit in panels or tabs. It stores the Text of every control, not just of one type, since I do not want to rely on each field being a plain TextBox. This assumes every filled box is part of the form's tree, which is probably so but worth checking against the designer code.

Storing more than the boxes is harmless because RestoreFieldTexts writes only where the current text differs from the stored one. Labels and buttons that the fill never touched are not assigned at all. It also means that text a user had typed into a box but not saved comes back as typed, rather than as the old row's cell value, which is what leaving the form as it was has to mean.

With the same input, index 3 and the null behind dariafti, the new lines give a different end state. The first two boxes briefly take row 2's values, the exception is caught, both get their previous texts back, and throw passes the same NullReferenceException on. The selection is still on row 3 and btnNext keeps whatever state it had. For a clean step from index 1, the boxes show row 0, row 0 is the only selected row and Next is enabled, exactly the end state of the present lines.

Two effects need saying out loud. First, a row with an unreadable cell now stops Previous: each click raises the same error and stays on the same record, where today a second click moves past it. I accept that, because moving past it today happens only by way of a form that mixes two records; turning a null into an empty string is a separate decision. Second, anything reacting to the grid's selection change now runs after the boxes are filled, and anything reacting to a box's text runs while the old row is still selected. Probably nothing depends on either, but handlers on the parent grid and on these boxes should be checked.

Several comments stop being true and have to follow. The header says the handler reselects and then refills, the copying comment says the selection has already moved, and a later one speaks of the newly selected row. The remark about Next moves up with its assignment, because enabling it belongs to a completed step and not to filling the boxes. The form is created with a parameterless constructor in ViewME's btnViewPic_Click, and that is unaffected. The Next handler probably has the same weakness, but I leave it alone here.

A test should use a small grid with a null in one middle column. It should pin down that after a failed step every box text and the set of selected rows equal those from before, including with several rows selected, that the exception type is unchanged, and that btnNext is not enabled by the failure. A second case should cover an ordinary step, checking the texts, the single selected row and btnNext. A box placed inside a nested panel is worth including, since that is what the tree walk exists for.

@@ -2,13 +2,33 @@
  * Moves the parent form's grid selection back one row and copies that row's cell values into this
  * form's text boxes, one box per column. The parent's grid holds the shared state: its selected
  * row is the current record, and this handler both reads and changes it. At the first row it only
- * disables the Previous button. Otherwise it reselects, refills every field from the new row and
- * re-enables Next, so Next can return to the row just left.
+ * disables the Previous button. Otherwise it refills every field from the row before, selects that
+ * row and re-enables Next, so Next can return to the row just left. If a cell cannot be read, the
+ * boxes get their old texts back and the selection does not move.
  */
 namespace Zalvorix
 {
   public partial class SingleViewME : System.Windows.Forms.Form
   {
+    /// <summary>
+    /// Reads the text of every control on this form, including those inside nested containers.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<System.Windows.Forms.Control, string> CaptureFieldTexts()
+    {
+      System.Collections.Generic.Dictionary<System.Windows.Forms.Control, string> texts = new System.Collections.Generic.Dictionary<System.Windows.Forms.Control, string>();
+      System.Collections.Generic.Stack<System.Windows.Forms.Control> pending = new System.Collections.Generic.Stack<System.Windows.Forms.Control>();
+      pending.Push(this);
+      while (pending.Count > 0)
+      {
+        foreach (System.Windows.Forms.Control child in pending.Pop().Controls)
+        {
+          texts[child] = child.Text;
+          pending.Push(child);
+        }
+      }
+      return texts;
+    }
+
     /// <summary>
     /// NoInlining stops the JIT from inlining this handler into a caller, so it always runs in its
     /// own stack frame.
@@ -29,17 +49,39 @@
         this.btnPrevious.Enabled = false;
         return;
       }
-      // Clearing first leaves row index - 1 as the only selected row, so SelectedRows[0] on the
-      // next lines returns exactly that row. Without it, a grid that allows multiple selection
-      // could keep the old row selected as well.
+      // The row is taken by position, so the selection can stay put until every cell has been read.
+      System.Windows.Forms.DataGridViewRow row = this.ParentVeiwME.dgvME.Rows[index - 1];
+      System.Collections.Generic.Dictionary<System.Windows.Forms.Control, string> oldTexts = this.CaptureFieldTexts();
+      try
+      {
+        this.FillFieldsFromRow(row);
+      }
+      catch
+      {
+        this.RestoreFieldTexts(oldTexts);
+        throw;
+      }
+      // Clearing first leaves row index - 1 as the only selected row. Without it, a grid that
+      // allows multiple selection could keep the old row selected as well.
       this.ParentVeiwME.dgvME.ClearSelection();
       this.ParentVeiwME.dgvME.Rows[index - 1].Selected = true;
-      System.Windows.Forms.DataGridViewRow row = this.ParentVeiwME.dgvME.SelectedRows[0];
+      // Stepping back always leaves at least one row after the new one, so Next is enabled here.
+      // Previous stays enabled even on reaching row 0, and the next click at row 0 is the one that
+      // disables it.
+      this.btnNext.Enabled = true;
+    }
+
+    /// <summary>
+    /// Copies the cell values of the given row into the text boxes. It never touches the selection.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void FillFieldsFromRow(System.Windows.Forms.DataGridViewRow row)
+    {
       // Each cell is found by the column name that the lookup returns for the given number, and an
       // unknown name makes Cells throw ArgumentException. A DBNull value gives an empty string
       // through ToString, but a null Value throws NullReferenceException. If any line throws, the
-      // selection has already moved and the boxes filled before it show the new row while the rest
-      // still show the old one.
+      // boxes filled before it show the new row while the rest still show the old one, so the
+      // caller has to put the old texts back.
       this.txtKodeSherkat.Text = row.Cells[Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(2668)].Value.ToString();
       this.txtMogheiyatMani.Text = row.Cells[Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(8794)].Value.ToString();
       this.dariafti.Text = row.Cells[Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(2742)].Value.ToString();
@@ -65,7 +107,8 @@
       this.txtTarikhBarg.Text = row.Cells[Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(4616)].Value.ToString();
       this.txtMogheiyatMaliyatAzArzeshAfzuddeh.Text = row.Cells[Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(4744)].Value.ToString();
       // The assignments do not depend on each other, so their order does not matter. To add a
-      // field, add a text box on this form and a line that reads a column the lookup can name.
+      // field, add a text box on this form and a line that reads a column the lookup can name. The
+      // capture before the fill finds the new box by itself.
       this.dunmaliaTXT.Text = row.Cells[Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(4862)].Value.ToString();
       this.TarikhTaviz.Text = row.Cells[Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(4978)].Value.ToString();
       this.txtMasulSodor.Text = row.Cells[Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(5078)].Value.ToString();
@@ -85,7 +128,7 @@
       this.txtShenaseMelli.Text = row.Cells[Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(3480)].Value.ToString();
       this.TxtAmval.Text = row.Cells[Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(3586)].Value.ToString();
       // These boxes are filled the same way as the ones above, with each box getting the text of
-      // one cell from the newly selected row.
+      // one cell from the given row, which the handler selects only afterwards.
       this.txtTEmporaryClosed.Text = row.Cells[Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(2938)].Value.ToString();
       this.TxtSodorMojavez.Text = row.Cells[Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(7176)].Value.ToString();
       this.TxtBaliGozar.Text = row.Cells[Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(7298)].Value.ToString();
@@ -101,10 +144,20 @@
       this.txtField8272.Text = row.Cells[Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(8272)].Value.ToString();
       this.txtPardakhtNO.Text = row.Cells[Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(8580)].Value.ToString();
       this.txtMaliyatEzafi.Text = row.Cells[Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(8686)].Value.ToString();
-      // Stepping back always leaves at least one row after the new one, so Next is enabled here.
-      // Previous stays enabled even on reaching row 0, and the next click at row 0 is the one that
-      // disables it.
-      this.btnNext.Enabled = true;
+    }
+
+    /// <summary>
+    /// Puts captured texts back, assigning only to controls whose text has changed since.
+    /// </summary>
+    private void RestoreFieldTexts(System.Collections.Generic.Dictionary<System.Windows.Forms.Control, string> texts)
+    {
+      foreach (System.Collections.Generic.KeyValuePair<System.Windows.Forms.Control, string> entry in texts)
+      {
+        if (entry.Key.Text != entry.Value)
+        {
+          entry.Key.Text = entry.Value;
+        }
+      }
     }
   }
 }
